When a menu group on the home screen holds only one stored menu item, tapping the group still opens a popup containing that single entry, and the user has to tap a second time to reach the only available choice. On a handheld scanner this extra tap is pointless. A group with exactly one entry should go straight to that entry's screen when its label is tapped. Groups with two or more entries should keep showing their popup as they do now, and search and sync/unlock should behave exactly as before.

Today `GenerateMenuItems` clears every popup strip in `ctxLookup` and then adds one entry per stored row to the strip for that row's group. It puts a "-" separator in front of every entry except the first. When a group label is clicked, `HomeState_Click` reads the id from the Tag of the label's grandparent panel. It handles the sync and search ids, and for any id found in `ctxLookup` it always calls `ctx.Show(ctrl, new Point(ctrl.Width + 20, 0))`. Nothing looks at how many entries the strip holds, so a one-entry group opens a popup with a single line, and the user has to tap that line to fire `childItem_Click`.

The way entries are built makes counting easy. Items are cleared on every rebuild, and a separator only goes in when `ctx.Items.Count > 0`. That means a strip with one stored row has exactly one item, and a strip with two rows has three: the entry, "-", and the second entry. So `ctx.Items.Count == 1` is an exact test for "this group has a single entry". In that case `ctx.Items[0]` is the real menu item, carrying the state id in `Name` and the XPD in `Tag`.

Entering that item must do exactly what a popup tap does. It should register the state only if `IsRegisteredState` says it is not yet known, and then call `Manager.Enter`. I don't want to copy those three lines. Instead I move them out of `childItem_Click` into a private helper that takes a `ToolStripItem`, and `childItem_Click` becomes a one-line forwarder to it. The helper takes `ToolStripItem` rather than `ToolStripMenuItem`, because `ctx.Items[0]` is typed as the base class and only `Name` and `Tag` are needed. For popup taps this also loosens the old cast slightly, which does no harm.

I considered other ways to do this. One is to decide in `GenerateMenuItems` and store a marker on the group panel. Another is to open the popup and then programmatically perform a click on its only item. Both are worse. The first adds state that has to be kept in step with every rebuild. The second still flashes a popup and drives `ctxMnuStrip_VisibleChanged` for no reason. Counting the strip at click time always reflects the latest rebuild, including the one `DoSyncLogin` triggers after a cancelled login.

Hover highlighting needs one extra step. When a popup opens and later closes, `ctxMnuStrip_VisibleChanged` clears the panel highlight through `HomeState_MouseLeave`. On the direct path no popup appears, so the grey set by `HomeState_MouseEnter` would probably stay on the panel when the user comes back to the home screen. I therefore call `HomeState_MouseLeave` on the clicked label before entering. `ctxVisible` should be false at that moment, because no popup of ours is showing, so the reset actually runs.

Here are two examples. Suppose the View group has a single row named "Inventory". Today a tap on the View label shows a popup with one line, "Inventory", and a second tap enters that row's state. With the change, the first tap registers the state if needed and enters it, and no popup appears. Now suppose the Audit group has two rows. Its strip holds three items, so the count test fails and the popup opens 20 pixels to the right of the label exactly as before. Ids not found in `ctxLookup` still do nothing. Sync and search return earlier in `HomeState_Click` and are untouched.

Comments have to follow the behaviour. The file header says taps route to search, sync/unlock or a per-group popup. The summary on `HomeState_Click` says a group id opens that group's popup. The inline remark about where the popup opens now also needs to describe the single-entry shortcut. I also move the register-then-enter description onto the new helper.

A test should pin down three cases. A group with exactly one stored row enters that row's state on the first tap, and registers it only when it is not already registered. A group with two rows still shows its popup and enters nothing until an entry is tapped. After a cancelled sync login rebuilds the menu, the same counts still decide the behaviour, because the strips are cleared and refilled and no stale items remain.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen's menus from the menu items stored for the current profile and routes
- * taps to search, sync/unlock or a per-group popup menu. UIInstantiated first maps each menu group
+ * taps to search, sync/unlock or a per-group popup menu; a group holding a single entry enters
+ * that entry directly instead of opening a popup. UIInstantiated first maps each menu group
  * id to its popup strip in ctxLookup, then GenerateMenuItems reads the menu rows, shows the panel
  * of each group that has items and adds one popup entry per row, while the search group only
  * stores its item id on the search label. Each top-level panel's label at Controls[1].Controls[2]
@@ -232,12 +233,19 @@
         }
 
         /// <summary>
-        /// Registers the state named by the entry's Id with its XPD only on first use, then enters
-        /// it.
+        /// Enters the state behind a tapped popup entry.
         /// </summary>
         private void childItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem tsItem = (ToolStripMenuItem)sender;
+            this.EnterMenuItem((ToolStripItem)sender);
+        }
+
+        /// <summary>
+        /// Shared by popup entries and single-entry groups: registers the state named by the
+        /// entry's Id with its XPD only on first use, then enters it.
+        /// </summary>
+        private void EnterMenuItem(ToolStripItem tsItem)
+        {
             if (!Program.ApplicationManager.IsRegisteredState(tsItem.Name))
                 Program.ApplicationManager.RegisterState(tsItem.Name, (string)tsItem.Tag);
             this.Manager.Enter(tsItem.Name);
@@ -263,7 +271,8 @@
         /// <summary>
         /// The action comes from the Tag of the label's grandparent, the top-level menu panel: the
         /// sync state id starts login, the search id enters the state stored on the label's own
-        /// Tag, and a group id opens that group's popup.
+        /// Tag, a group id whose popup holds a single entry enters that entry directly, and any
+        /// other group id opens that group's popup.
         /// </summary>
         private void HomeState_Click(object sender, EventArgs e)
         {
@@ -282,10 +291,22 @@
             }
 
             ContextMenuStrip ctx = null;
-            // The popup opens 20 pixels to the right of the label, level with its top; unknown ids
-            // do nothing.
-            if (this.ctxLookup.TryGetValue(id, out ctx))
-                ctx.Show(ctrl, new Point(ctrl.Width + 20, 0));
+            // Unknown ids do nothing.
+            if (!this.ctxLookup.TryGetValue(id, out ctx))
+                return;
+
+            // Entries are separated by "-" items, so a count of one means the group has exactly one
+            // entry; enter it without showing a popup, clearing the hover highlight first since no
+            // popup will close to reset it.
+            if (ctx.Items.Count == 1)
+            {
+                this.HomeState_MouseLeave(ctrl, e);
+                this.EnterMenuItem(ctx.Items[0]);
+                return;
+            }
+
+            // The popup opens 20 pixels to the right of the label, level with its top.
+            ctx.Show(ctrl, new Point(ctrl.Width + 20, 0));
         }
 
         /// <summary>
